The coin and XP count-up on the profile strip always runs for a fixed 1.5 seconds. Designers should be able to set its length per strip in the inspector, and to switch the count-up off entirely so the totals simply show.

PlayAddedAnimations assumes the stored coins and XP already include the additions. It works out start values by subtracting them and starts a LeanTween.value from 0 to 1 that drives GoldCoinsVal and XPVal. The tween length is the literal 1.5f in the call. So the only way to make the count-up faster, slower or absent is to change code. The menu calls this after results, and the level-up flow calls it with LevelUpReward as the coin addition. Both get the same pacing whether or not that suits the screen.

I want a public float field, CountUpDuration, defaulting to 1.5f, which the tween uses in place of the literal. As a serialized field it shows in the inspector. Existing strips probably pick up the 1.5 initializer, so nothing changes unless someone sets it. I prefer this to a new duration parameter on PlayAddedAnimations. Both callers pass only the two additions today, and they would each have to agree on a value. The pacing belongs to the strip's look, the same as the FadeInObjects and FlyFromTopObjects setup already in the inspector.

Zero or a negative value needs its own rule. A zero-length LeanTween is not a clean way to say "no animation". Because UpdatePlayerData writes the values through the setters, the texts and progress bars already show the totals when PlayAddedAnimations runs. So for CountUpDuration <= 0 the method returns before computing anything and starts no tween. The header comment's "over 1.5 s" becomes false and needs to name the field and its default. A test should pin down three things. The default still runs for 1.5 s. A positive value is passed through as the tween time. A value of 0 creates no tween and leaves CoinsText and XPText as the setters last wrote them.

Take 500 coins with PlayAddedAnimations(0, 100). Today and with the default, coins count from 400 to 500 over 1.5 s. With CountUpDuration set to 0.5 they reach 500 in 0.5 s. With 0, CoinsText shows 500 at once and XPVal is not touched.

@@ -2,8 +2,9 @@
  * Shows the player's name, avatar, coins, XP and level in two parallel widget sets, one online and
  * one offline, and writes every value to both. The OfflineMode setter only swaps which buttons are
  * visible, and the coin and shop buttons also need coin support in GameSettings.
- * PlayAddedAnimations counts coins and XP up to their current totals over 1.5 s by driving the
- * same property setters. PlayMenuAnimation fades its objects in and drops them into place after
+ * PlayAddedAnimations counts coins and XP up to their current totals over CountUpDuration seconds
+ * (1.5 s by default, none at zero) by driving the same property setters. PlayMenuAnimation fades
+ * its objects in and drops them into place after
  * the menu's earlier items, and the avatar, cart and coin clicks raise events for the menu to
  * handle.
  */
@@ -34,6 +35,12 @@
     public CanvasGroup[] FadeInObjects;
     public RectTransform[] FlyFromTopObjects;
 
+    /// <summary>
+    /// How long, in seconds, PlayAddedAnimations takes to count coins and XP up to their totals.
+    /// Zero or less skips the count-up and leaves the totals showing.
+    /// </summary>
+    public float CountUpDuration = 1.5f;
+
     public event MenuView.DMenuEvent EAvatarClicked;
     public event MenuView.DMenuEvent EShopClicked;
 
@@ -131,6 +138,12 @@
 
     internal void PlayAddedAnimations(int profileXPAddition, int profileCoinsAddition)
     {
+        // With no duration there is nothing to count; the setters already show the totals.
+        if (CountUpDuration <= 0)
+        {
+            return;
+        }
+
         // The current values are the end points, and the start points come from subtracting the
         // additions, so the stored data must already include them. For example, 500 coins with an
         // addition of 100 counts from 400 to 500.
@@ -146,7 +159,7 @@
             GoldCoinsVal = Mathf.FloorToInt(goldStart + (goldEnd - goldStart) * x);
             XPVal = Mathf.FloorToInt(xpStart + (xpEnd - xpStart) * x);
 
-        }, 0, 1, 1.5f);
+        }, 0, 1, CountUpDuration);
     }
 
 	public void AvatarClicked()
